Approval-request and feedback mails for register rows can go out without a real recipient. An approver whose employee row has no e-mail address still gets a request sent, addressed to nobody in particular. The feedback mail looks employees up by values that may be blank, so a blank value picks up unrelated employees who have the same column blank, and the mail can be sent with an empty recipient list. Mail should be sent only when an intended person has an address, and a blank applicant id or manager address should match nobody. Recipients who do have addresses should keep getting the same mail.

Both mail methods decide whether to send by asking whether an employee row was found, when the question that matters is whether that row yields an address. In SendMail2 the test is RowTransfer.Length != 0, and MailTo is then put together from Emp_Email, a fixed address literal and Emp_Code. Nothing checks that Emp_Email holds anything.

Take an approver whose row has an empty Emp_Email and Emp_Code E07. Under the present lines MailTo becomes the fixed literal followed directly by E07. That is not empty, so it looks like a recipient, and Send_Mail is called with it. The approver never had an address, and the request goes wherever the mail code makes of that text. With the new lines MailTo is an empty string for this entry and the send is skipped, just as it is for an entry with no employee row.

SendMailFeedBack2 already knows the right rule for single rows: its loop adds a row to Codeto only when Emp_Email is not empty. The trouble there is before and after the loop. Before it, the filter is always Applicant_Id = '...' OR Emp_Email = '...', with FullName in the second part. FullName is filled only for an approved row with a matching transfer row, so for any other status the second part reads Emp_Email = '' and selects every employee whose address is an empty string.

Those extra rows add nothing to Codeto, but they make drs non-empty, and a non-empty drs is all the sending code asks for. Suppose the status is not approval, Applicant_Id is A10, and the only row for A10 is E01 with an empty address, while E02 belongs to another applicant and also has an empty address. Today both rows are selected, Codeto stays empty, and Send_Mail is called with an empty list_to and a subject about E01. Under the new lines the filter is Applicant_Id = 'A10', only E01 is selected, no recipient results and nothing is sent.

The first half of the filter has the same weakness, and its effect is worse. If the register row has a blank Applicant_Id, the condition becomes Applicant_Id = '' and selects every employee with an empty applicant id. Those employees may well have addresses, so the loop would collect them all and the feedback about one request would reach people who have nothing to do with it. Whether registers are saved without an applicant id still has to be checked, but the filter should not depend on that never happening.

So I build the filter only from values that are present. The applicant part goes in when Applicant_Id is not blank, the address part when FullName is not blank, and OR joins them only when both exist. With both values set the string handed to Select is the same as today's, so the ordinary approved case picks the same rows in the same order.

This brings one trap. DataTable.Select treats an empty filter as no filter and returns the whole table. If neither value is present, passing the empty string on would mail every employee with an address, which is far worse than the present fault. The method therefore returns before calling Select when there is nothing to look for. An empty column value and a database null also differ here: a null does not satisfy = '' in a DataTable expression, so today's stray matches come from empty strings. The address check covers both, because ToString on DBNull gives an empty string.

For the address itself I prefer one small private helper, GetMailRecipient, over a second condition in SendMail2. The same three-part text is now assembled in three places, and only two of them are protected by an Emp_Email check. With the helper, an employee row either gives the full recipient text or an empty string, and both methods test the same thing. The loop also gets simpler, since the first recipient and later ones differ only in the separator.

I deliberately keep the recipient text as it is, with the address, the literal and the code run together. It is an odd shape, but Send_Mail receives it that way today and may take it apart in some way; that has to be checked before anyone touches it. Changing it here would alter the mail for people who do have addresses, which is not the aim.

In SendMail2, MailTo is declared outside the loop, so simply leaving it unset for a bad entry would let the previous approver's text survive into the next pass. Assigning it on every pass, with an empty string when no employee row is found, avoids that. With two approvers where only the first has an address, the first gets one mail and the second gets none, rather than the first getting two.

In the feedback method the send moves behind a check on Codeto. I keep the test on drs as well, since the comment above it still holds. The subject logic stays put: an approved row whose manager has an address but whose applicant matches no employee still sends with an empty subject, as now. Both methods return void, so a skipped mail is silent; that already applies to unmatched entries, and reporting it to the user would be a separate decision.

Tests should replace the sending object or capture its fields, and fill the two tables by hand. They should pin that an approver without an address causes no send while a neighbour with one still gets theirs, and that a non-approved row whose applicant has no address sends nothing even when other employees have empty addresses. A blank Applicant_Id on an approved row should reach only the employee with the manager's address, and blank values on both sides should reach nobody. An approved row with two valid addresses should still give both recipients joined by a semicolon, in table order.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Sends one mail for each non-empty entry in a list split from the Emp_Id of the transfer
-        /// row that matches row["Ref_Id"]. An entry with no matching employee row is skipped
-        /// without sending.
+        /// row that matches row["Ref_Id"]. An entry with no matching employee row, or whose
+        /// employee row has no Emp_Email, is skipped without sending.
         /// </summary>
         public void SendMail2(DataRow row)
         {
@@ -73,9 +73,11 @@
                     string[] StrArray2 = { LevelCode, ";", row["Emp_Code"].ToString(), ";", ShareBusiness.HR.Hr_Vm_Register_Status.CANCEL, ";", LstCodetoMail[i], ";", System.Convert.ToInt16(row["TABLE_LEVEL"]).ToString() };
                     string CancelMail = string.Concat(StrArray2);
                     DataRow[] RowTransfer = this.DataSet.Tables["Hr_Es_Employee_View"].Select(string.Concat("Emp_Id = '", LstCodetoMail[i], "'"));
-                    if (RowTransfer.Length != 0)
+                    // MailTo is set on every pass, so an entry without an address never reuses
+                    // the recipient of the entry before it.
+                    MailTo = RowTransfer.Length != 0 ? GetMailRecipient(RowTransfer[0]) : string.Empty;
+                    if (MailTo != string.Empty)
                     {
-                        MailTo = string.Concat(RowTransfer[0]["Emp_Email"].ToString(), "HRManager@hr.example", RowTransfer[0]["Emp_Code"].ToString());
                         Subject = string.Concat(Codeto, "This mail was sent to you because", row["Applicant_Id"].ToString(), ShareBusiness.HR.Hr_Vm_Register_Status.MAILSUBJECT);
                         string BodyText = StrBody;
                         string Placeholder = "#Parameter#";
@@ -94,8 +96,23 @@
         }
 
         /// <summary>
+        /// Returns the recipient text for an employee row, or an empty string when the row has no
+        /// Emp_Email and so cannot be mailed.
+        /// </summary>
+        private static string GetMailRecipient(DataRow RowEmployee)
+        {
+            string Email = RowEmployee["Emp_Email"].ToString();
+            if (Email == string.Empty)
+            {
+                return string.Empty;
+            }
+            return string.Concat(Email, "HRManager@hr.example", RowEmployee["Emp_Code"].ToString());
+        }
+
+        /// <summary>
         /// Sends a single mail to the applicant's employee rows and, for approved rows, also to the
-        /// employee whose Emp_Email equals the transfer row's Emp_Email.
+        /// employee whose Emp_Email equals the transfer row's Emp_Email. Nothing is sent when none
+        /// of them has an address.
         /// </summary>
         public void SendMailFeedBack2(DataRow row)
         {
@@ -103,8 +120,8 @@
             string HTMLBody = string.Empty;
             string StrBody = string.Empty;
             string FullName = string.Empty;
-            // When the status is not approval, FullName stays empty, so the OR clause below
-            // matches employees whose Emp_Email is empty.
+            // When the status is not approval, FullName stays empty and the filter below looks
+            // for the applicant only.
             if (row["Register_Status"].ToString() == ShareBusiness.HR.Hr_Vm_Register_Status.APPROVAL)
             {
                 DataRow[] RowMN = this.DataSet.Tables["Hr_Es_Transfer_Internal_View"].Select(string.Concat("Tran_Id = '", row["Ref_Id"].ToString(), "'"));
@@ -115,8 +132,24 @@
             }
             DataTable dt = this.DataSet.Tables["Hr_Es_Employee_View"];
 
-            String[] argss = { "Applicant_Id = '", row["Applicant_Id"].ToString(), "' OR Emp_Email = '", FullName, "'" };
-            DataRow[] drs = dt.Select(string.Concat(argss));
+            // A blank value is left out of the filter, so it never matches unrelated employees
+            // whose own column is blank.
+            string Filter = string.Empty;
+            if (row["Applicant_Id"].ToString() != string.Empty)
+            {
+                Filter = string.Concat("Applicant_Id = '", row["Applicant_Id"].ToString(), "'");
+            }
+            if (FullName != string.Empty)
+            {
+                string Joiner = Filter == string.Empty ? string.Empty : " OR ";
+                Filter = string.Concat(Filter, Joiner, "Emp_Email = '", FullName, "'");
+            }
+            // Select returns every row for an empty filter, so stop when there is nobody to find.
+            if (Filter == string.Empty)
+            {
+                return;
+            }
+            DataRow[] drs = dt.Select(Filter);
 
             // When the filter matches no rows, nothing is sent.
             if (drs.Length != 0)
@@ -125,17 +158,10 @@
                 {
                     // The first non-empty address starts Codeto and later ones are appended after
                     // ";". Rows with an empty Emp_Email add nothing.
-                    if (Codeto == string.Empty)
+                    string Recipient = GetMailRecipient(drs[i]);
+                    if (Recipient != string.Empty)
                     {
-                        if (drs[i]["Emp_Email"].ToString() != string.Empty)
-                        {
-                            Codeto = string.Concat(drs[i]["Emp_Email"].ToString(), "HRManager@hr.example", drs[i]["Emp_Code"].ToString());
-                        }
-                    }
-                    else if (drs[i]["Emp_Email"].ToString() != string.Empty)
-                    {
-                        string[] StrArray = { Codeto, ";", drs[i]["Emp_Email"].ToString(), "HRManager@hr.example", drs[i]["Emp_Code"].ToString() };
-                        Codeto = string.Concat(StrArray);
+                        Codeto = Codeto == string.Empty ? Recipient : string.Concat(Codeto, ";", Recipient);
                     }
 
                     // The subject comes from the last row whose Applicant_Id matches. If no row
@@ -146,11 +172,15 @@
                         HTMLBody = string.Concat(StrArray1);
                     }
                 }
-                StrBody = htmlbody;
-                cb95559af9d7067a0492dbe701b073801.list_to = Codeto;
-                cb95559af9d7067a0492dbe701b073801.subject_mail = HTMLBody;
-                cb95559af9d7067a0492dbe701b073801.htmlBody = StrBody;
-                var Retult = cb95559af9d7067a0492dbe701b073801.Send_Mail(true == true);
+                // Rows may be found without any of them having an address; then there is no mail.
+                if (Codeto != string.Empty)
+                {
+                    StrBody = htmlbody;
+                    cb95559af9d7067a0492dbe701b073801.list_to = Codeto;
+                    cb95559af9d7067a0492dbe701b073801.subject_mail = HTMLBody;
+                    cb95559af9d7067a0492dbe701b073801.htmlBody = StrBody;
+                    var Retult = cb95559af9d7067a0492dbe701b073801.Send_Mail(true == true);
+                }
             }
         }
 
